The direct-text search over alarms and alarm groups only finds texts whose letter case matches the search text exactly. Someone looking for "Pump" never learns about an alarm worded "pump 1 fault", although alarm texts are typed by hand and their capitalisation is rarely consistent. A cross reference that silently leaves out such places is misleading. Make it possible to choose, when the finder is created, that letter case is disregarded, for alarms and alarm groups alike. Anyone who does not ask for this must keep getting exactly the case-sensitive results they get today.

The finder decides whether an alarm or an alarm group matches with a plain string.Contains call on the property value converted by ToString. That overload compares ordinally, so every character has to agree, including its case. The comment on FindSourceInAlarm says so openly: "Pump" matches "Pump 1 fault" but not "pump 1 fault". So this is a deliberate rule rather than an accident, but there is no way to ask for anything else. The constructor takes only a target service and an event publisher, and neither Where condition consults any setting.

That rule is awkward for what is being searched. Direct texts are most likely written by people, and people probably capitalise the same word differently from one alarm to the next. A user tracing every place where a word occurs gets a shorter list than expected and no hint that something was left out. The workaround is to search once per spelling, which only helps someone who already suspects that other spellings exist.

The first decision is where the choice belongs. FindSource receives a search parameter item, and a flag there would allow a different choice for each search. That type lives elsewhere, though, and is probably shared with other kinds of non-binding search, so extending it reaches well beyond this finder. The constructor already fixes the alarm service for every later search, so fixing the comparison there follows the same pattern. I add a third parameter, ignoreCase, which defaults to false.

The default matters because SourceFinderFactory creates this finder with exactly two arguments, the target service and the event handler. With an optional parameter that call still compiles and gets the case-sensitive search it gets now. A second constructor would also work, but it would add another entry point for a single flag. It also means that nothing a user sees changes until some creator passes true; deciding where that happens, and whether it is offered in a dialog, is a separate question for the factory side.

I turn the flag into a StringComparison once, in the constructor, and keep that in a readonly field. The choice is between Ordinal and OrdinalIgnoreCase. I avoid the culture-aware comparisons on purpose: they would make the result depend on the machine's regional settings, and under a Turkish culture the letters i and I do not pair up the way most people expect. Ordinal comparison without case gives the same answer everywhere. It also stays close to the present rule, since it still compares character by character and only folds case. Lowercasing both sides before Contains would get near the same result, but it allocates two strings per comparison and raises the culture question again.

For the match itself I use IndexOf with the comparison and test for a result of at least zero. Contains has an overload that takes a StringComparison, but only on newer runtimes, and I have not confirmed which framework this project targets; IndexOf with that argument is available on all of them. The two Where conditions currently spell out the same test separately. I put it into one private helper, ContainsSearchText, so that alarms and groups cannot drift apart on which comparison they honour.

Concretely, take an alarm whose property value is "pump 1 fault" and a search for "Pump". Today Contains returns false and the alarm is filtered out. With the new code and the default, IndexOf under Ordinal returns -1 and the alarm is still filtered out. With ignoreCase set to true, IndexOf returns 0 and the alarm passes the filter. For the value "Main PUMP off", the present test is again false, while the case-insensitive one finds position 5 and matches.

The edges need to stay where they are in default mode. An empty search text is contained in every string according to Contains, and IndexOf returns 0 for it, so the condition is true both ways. A null search text raises ArgumentNullException from either method, and a missing property value still fails at the ToString call, which stays in the lambda. OrdinalIgnoreCase does not equate different spellings such as "ß" and "SS"; that is a linguistic equivalence rather than a case difference, and I leave it alone.

Both conditions remain lazy filters inside their foreach, so items are still examined one at a time and the token checks at the top of each loop body keep their role. The comments need care as well: the summary of FindSourceInAlarm states case sensitivity as a fact, which becomes true only for the default. I reword it, and I mention the option in the header and on the constructor.

A test should build the finder with two arguments and confirm that "Pump" raises an item for "Pump 1 fault" and none for "pump 1 fault". Building it with ignoreCase true should raise both. The same pair of checks belongs on an alarm group's own property, because that is a separate condition and could be missed. One further case with a text that occurs in neither spelling should raise nothing in either mode, which guards against a wrong bound on the IndexOf result.

@@ -6,7 +6,10 @@
  * name. Both helpers read the alarm service captured at construction and publish matches through
  * the base class's RaiseSearchItemFound with the stored event publisher. The token is polled
  * between items, so a cancelled search stops early, but matches already raised stay published.
+ * Matching is case-sensitive unless the finder is created with ignoreCase set; the choice then
+ * holds for alarms and alarm groups alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -38,16 +41,26 @@
     {
         private readonly IAlarmService _alarmService;
         private readonly IEventPublisher _eventHandler;
+        private readonly StringComparison _textComparison;
 
         /// <summary>
         /// Takes the alarm service from the target service once; every later search on this finder
-        /// uses that same service.
+        /// uses that same service. The way letter case is treated is fixed here as well.
         /// </summary>
-        internal DirectTextInAlarmSourceFinder(ITargetService targetService, IEventPublisher eventHandler) : base(
-            targetService)
+        /// <param name="targetService">Supplies the alarm service to search.</param>
+        /// <param name="eventHandler">Publisher that receives the matches.</param>
+        /// <param name="ignoreCase">
+        /// True to find the search text regardless of upper and lower case; false, the default, to
+        /// require the exact letter case.
+        /// </param>
+        internal DirectTextInAlarmSourceFinder(ITargetService targetService, IEventPublisher eventHandler,
+            bool ignoreCase = false) : base(targetService)
         {
             _eventHandler = eventHandler;
             _alarmService = targetService.AlarmService;
+
+            // Both choices are ordinal, so results do not depend on the culture of the machine.
+            _textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public override void FindSource(SourceParameterItem sourceParameterItem,
@@ -102,10 +115,20 @@
         }
 
         /// <summary>
+        /// Tells whether a property text contains the searched text, using the letter-case rule
+        /// chosen at construction. An empty search text is contained in every property text.
+        /// </summary>
+        private bool ContainsSearchText(string propertyText,
+            NonbindingSourceParameterItem nonbindingSourceParameterItem)
+        {
+            return propertyText.IndexOf(nonbindingSourceParameterItem.NonbindingData, _textComparison) >= 0;
+        }
+
+        /// <summary>
         /// Scans every alarm in every group and keeps alarms whose value for the named property,
-        /// converted with ToString, contains the search text as a case-sensitive ordinal substring.
-        /// For example, a search for "Pump" matches the value "Pump 1 fault" but not "pump 1
-        /// fault".
+        /// converted with ToString, contains the search text as an ordinal substring. By default
+        /// a search for "Pump" matches the value "Pump 1 fault" but not "pump 1 fault"; when the
+        /// finder ignores case, it matches both.
         /// </summary>
         private void FindSourceInAlarm(
             NonbindingSourceParameterItem nonbindingSourceParameterItem, string property,
@@ -118,8 +141,8 @@
                     return;
                 }
 
-                foreach (IAlarm alarm in alarmGroup.Alarms.Where(x => x.Properties[property].ToString()
-                    .Contains(nonbindingSourceParameterItem.NonbindingData)))
+                foreach (IAlarm alarm in alarmGroup.Alarms.Where(x => ContainsSearchText(
+                    x.Properties[property].ToString(), nonbindingSourceParameterItem)))
                 {
                     if (token.IsCancellationRequested)
                     {
@@ -146,8 +169,8 @@
         private void FindSourceInAlarmGroup(NonbindingSourceParameterItem nonbindingSourceParameterItem,
             string property, CancellationToken token)
         {
-            foreach (var alarmGroup in _alarmService.AlarmGroups.Where(x =>
-                    x.Properties[property].ToString().Contains(nonbindingSourceParameterItem.NonbindingData)))
+            foreach (var alarmGroup in _alarmService.AlarmGroups.Where(x => ContainsSearchText(
+                    x.Properties[property].ToString(), nonbindingSourceParameterItem)))
             {
                 if (token.IsCancellationRequested)
                 {
